On the main menu, Select resort and Account only work with a data connection, yet they look exactly like the other buttons when the device is offline. The user finds out only by tapping and getting nowhere. Show those two with a grey frame while there is no connection and with the usual blue one when there is. The look should be right when the menu appears, follow connection changes while it is on screen, and be brought up to date when the menu returns from the background. To the Map and Terms of use keep their blue frame, and what a tap does stays as it is.

The loop in Initialize gives each of the four entries in vectbutton a frame, a GL2DButton called gl2db, and all four frames take the same imborderblue texture. The frame is a local variable that nothing holds on to once it has been handed to the multirender and glAlpha. So the menu has one look whatever the connection state is, and no handle through which that look could change later.

That is awkward for two of the entries. The assignments right after the loop put glButtSelectMap at index 1 and GlLogin at index 2, and those are the actions that depend on the network. The touch handler probably checks the connection before it launches either of them, and that check is not something I intend to alter. What is missing is a visible sign before the tap.

The first idea is to call SetBitmatAndTexture again on the existing frame with a grey texture. I decide against it because I do not know what its second argument, passed as true here, does with the previous texture. The blue texture is shared by all the frames, so if that call releases the old one, swapping a single frame could damage the other three. That would have to be checked first, and there is a way that avoids the question.

Lowering Alpha on the two buttons is the other obvious option. It collides with glAlpha, though: the frames and texts are registered there, and the fade would probably overwrite any alpha I set by hand. Tracking which of the two wrote last would be fragile.

So I build a second, grey frame for indexes 1 and 2 at the same rectangle and let Visible decide which of the pair is drawn. Both frames join glAlpha, so whichever is showing fades in with its text. Draw order matters: the grey frame has to be added before vectbutton[k], as the blue one is, or it would cover the label. The price is one extra texture and two extra render objects each time Initialize runs, which is small beside what the menu already creates.

Making the frame twice would duplicate the sizing code, so I move it into AddButtonFrame. It takes the text rectangle and derives the pixel size from r.Width and r.Height, and since r is built from width and descalev those are the same values as before. The centring is unchanged too: with a frame height of 0.105 and a text height of 0.075, the top still moves up by 0.015. Within the render list and within glAlpha, each blue frame still comes before its own text.

Take a device that is offline when the menu is built. Today index 1 gets a blue frame, and so does index 3. With the new lines, UpdateConnectionFrames reads IsConnected as false, sets vectframe[1].Visible to false and vectframeoffline[1].Visible to true, and Select resort is grey. At index 3 vectframeoffline holds null, the loop skips it, and Terms of use stays blue. Online, the same call gives true for the blue frame and false for the grey one, so the menu looks as it does now.

Checking once is not enough, because the connection can come and go while the menu is open. The connectivity plugin raises ConnectivityChanged, so I listen to that. The event may arrive on a thread other than the main one, so the handler goes through InvokeOnMainThread. It also ignores the value in the event arguments and reads the current state when it runs. If the connection drops and returns quickly, two queued updates then both settle on the latest state instead of replaying old ones.

CrossConnectivity.Current is process-wide, so a handler left on it keeps this controller alive and updating frames nobody sees. BackGroundMode already marks when the menu leaves and returns, and the activity sets it to true and later to false, so I tie the subscription to it. Setting true stops listening. Setting false listens again and refreshes at once, which covers any change that happened in between. In Initialize I subscribe before the first refresh, so a change between the two steps is not lost.

Repeated calls need care. DidAppear probably runs Initialize on every appearance, and BackGroundMode can be set to false several times in a row. WatchConnection therefore always removes the handler before it adds it, which leaves at most one subscription, and removing a handler that was never added is harmless in C#. On a rebuild both arrays are overwritten at the same indexes, so the refresh always addresses the newest frames.

BackGroundMode may also be set to false before any GL object exists. The rotation restart in that setter is guarded by freemapid, and my refresh needs its own protection. Every slot of vectframeoffline is null at that point, so the loop skips all four and touches no frame. The one real difference for callers is that the setter now talks to the connectivity plugin, which I expect to be fine since the menu relies on it already. The type of the event arguments lives in Plugin.Connectivity.Abstractions, hence the additional using.

A test should build the menu with the connection off and check that, at indexes 1 and 2, the grey frame is visible and the blue one is not, while 0 and 3 have no grey frame. It should then raise the change event with the connection back and expect the reverse. Another case sets BackGroundMode to true, changes the connection, checks that nothing moves, then sets it to false and expects the frames to catch up. A last one sets BackGroundMode to false on a fresh controller and expects no exception. On a device I would also confirm that the hidden frame does not interfere with touches on the text above it; I expect not, because a frame already sits at that spot today.

@@ -20,6 +20,7 @@
 using FontType = GLRendering.GLComponents.Interfaces.FontType;
 using System.IO.Compression;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using GLComponents.Interfaces;
 using System.Threading;
 using Newtonsoft.Json;
@@ -63,6 +64,19 @@
         /// and GlTermsOfUse.
         /// </summary>
         GLText2D[] vectbutton = new GLText2D[4];
+        /// <summary>
+        /// Blue frames behind the texts, with the same indexes as vectbutton.
+        /// </summary>
+        GL2DButton[] vectframe = new GL2DButton[4];
+        /// <summary>
+        /// Grey frames shown instead of the blue ones while offline. Only the indexes listed in
+        /// onlineButtons are filled; the others stay null.
+        /// </summary>
+        GL2DButton[] vectframeoffline = new GL2DButton[4];
+        /// <summary>
+        /// Indexes in vectbutton of Select resort and Account, which need a connection.
+        /// </summary>
+        private static readonly int[] onlineButtons = { 1, 2 };
         BitmapAndTexture imLogin, newimlogin;
         IUtilityDomain UtilityDomain;
         /// <summary>
@@ -269,6 +283,8 @@
             int heightbuttonimage = (int)multirender.HFromPerc(descalev);
             var borblue = UtilityDomain.GetFilledImageWithBord(new Size(widthbutton, heightbuttonimage), colorwhiteBlue, colorwhiteBlue2, 4);
             var imborderblue = new BitmapAndTexture(borblue, MultiRender, BitmapAndTexture.BATType.RECTANGULAR);
+            var borgrey = UtilityDomain.GetFilledImageWithBord(new Size(widthbutton, heightbuttonimage), ColorFactory.FromRGBA(128, 128, 128, 120), ColorFactory.FromRGBA(128, 128, 128, 255), 4);
+            var imbordergrey = new BitmapAndTexture(borgrey, MultiRender, BitmapAndTexture.BATType.RECTANGULAR);
             // This size is not used later; the button texts get minfontsize instead.
             var fontsize = UtilityDomain.GetLabelFontSize(widthbutton, heightbuttonimage, "xxxxxxxxxxxxxxxxxxxx", 0, FontType.LIGHT, heightbuttonimage);
             // Buttons sit at x -0.7 and step down 0.15 each, giving y values of 0.3, 0.15, 0 and
@@ -285,18 +301,17 @@
                 vectbutton[k].TouchUp += UIMainRendering_TouchUp;
                 // Texts start invisible, and glAlpha fades them in together with their frames.
                 vectbutton[k].Alpha = 0f;
-                var gl2db = new GL2DButton(MultiRender);
-                gl2db.Initialize((int)multirender.WFromPerc(width), (int)multirender.HFromPerc(descalev), 0f);
-                // Centers the taller frame on the text vertically: its top is r.Top - (0.105 -
-                // 0.075) / 2, which is r.Top - 0.015.
-                gl2db.Destination = new RectangleF(r.Left, r.Top - (heightbutton - r.Height) / 2, r.Width, heightbutton);
-                // All four frames share one bordered blue texture built above.
-                gl2db.SetBitmatAndTexture(imborderblue, true);
-                MultiRender.AddBaseRender(gl2db);
+                // All four blue frames share one bordered texture built above, and the grey
+                // frames share another. Frames are added before the text, so it is drawn on top.
+                vectframe[k] = AddButtonFrame(r, heightbutton, imborderblue);
+                if (onlineButtons.Contains(k))
+                    vectframeoffline[k] = AddButtonFrame(r, heightbutton, imbordergrey);
                 MultiRender.AddBaseRender(vectbutton[k]);
-                glAlpha.AddGLBase(gl2db);
                 glAlpha.AddGLBase(vectbutton[k]);
             }
+            // Listening starts before the first update, so no change is missed in between.
+            WatchConnection(!BackGroundMode);
+            UpdateConnectionFrames();
             glButtMap = vectbutton[0];
             glButtSelectMap = vectbutton[1];
             GlLogin = vectbutton[2];
@@ -349,6 +364,52 @@
         }
 
         /// <summary>
+        /// Adds a frame around the text rectangle r to the multirender and to glAlpha.
+        /// </summary>
+        private GL2DButton AddButtonFrame(RectangleF r, float heightframe, BitmapAndTexture image)
+        {
+            var frame = new GL2DButton(MultiRender);
+            frame.Initialize((int)multirender.WFromPerc(r.Width), (int)multirender.HFromPerc(r.Height), 0f);
+            // Centers the taller frame on the text vertically: its top is r.Top - (0.105 -
+            // 0.075) / 2, which is r.Top - 0.015.
+            frame.Destination = new RectangleF(r.Left, r.Top - (heightframe - r.Height) / 2, r.Width, heightframe);
+            frame.SetBitmatAndTexture(image, true);
+            MultiRender.AddBaseRender(frame);
+            glAlpha.AddGLBase(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Shows the blue or the grey frame of the buttons which need a connection. Does nothing
+        /// before Initialize, when no grey frame exists.
+        /// </summary>
+        private void UpdateConnectionFrames()
+        {
+            bool connected = CrossConnectivity.Current.IsConnected;
+            for (int k = 0; k < vectframeoffline.Length; k++)
+            {
+                if (vectframeoffline[k] == null) continue;
+                vectframe[k].Visible = connected;
+                vectframeoffline[k].Visible = !connected;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to connection changes. The handler is always removed first,
+        /// so repeated calls never register it twice.
+        /// </summary>
+        private void WatchConnection(bool watch)
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            if (watch) CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ProjectUtility.DeviceUtility.InvokeOnMainThread(() => UpdateConnectionFrames(), Mainview);
+        }
+
+        /// <summary>
         /// After each rotation, a background task waits three seconds, restores the unmirrored
         /// scale and clears swapped. It restarts the rotation only if BackGroundMode is off.
         /// </summary>
@@ -481,7 +542,8 @@
 
        /// <summary>
        /// Setting true stops the pending relaunch task from restarting the rotation. Setting false
-       /// restarts it at once only when a free map exists and no relaunch is pending.
+       /// restarts it at once only when a free map exists and no relaunch is pending. Connection
+       /// changes are followed only while it is false, and setting false updates the frames.
        /// </summary>
        public bool BackGroundMode
         {
@@ -493,6 +555,8 @@
             {
                
                 _backGroundMode = value;
+                WatchConnection(!value);
+                if (!value) UpdateConnectionFrames();
                 if (!_backGroundMode && (relaunchAnimationTask==null||relaunchAnimationTask.IsCompleted) && freemapid!=null)
                 {
                     RotationAnimationViewMode.Start(true);
